The merged list of US places beginning with I always carries every state. "Iron" alone appears four times, and a caller who only wants one state has to pick the data strings apart after the copy to find the right entry. Please let a caller limit the copy to a single state, given by its two-letter code in either case. The limit should cover the built-in places and the rows read from the file alike, and names and data must stay paired. When no state is chosen, the contents and order of the lists must stay exactly as today.

The copy merges two sources, the built-in arrays and the rows of dtTemp, and every pair it meets goes straight into GlobalCityName and GlobalCityData. Nothing in that path looks at the state. The names alone cannot settle it: "Iron" stands four times in CityName, and the comment above the array says that only the state prefixes in the data strings tell those entries apart. A caller interested in one state therefore gets all four and has to split the data strings to choose.

The information needed is already in each pair. A built-in data string starts with a two-letter prefix followed by '#', and a file row is joined as Code, district, Latitude and Longitude with '#' between them, so its first field is the Code. I can apply one test to both: take the text before the first '#' and compare it with the wanted state. This assumes that the Code column holds the same two-letter prefix as the built-in data. The shared layout makes that probable, but it still has to be checked against a real city file.

The choice belongs on the object as a settable property, StateFilter, and not in the signature of CopyCityUSAData. The main program calls that method with just ref GCity, and a test hands it over as a method group to ListLoad.Load. An optional parameter would probably break the method group conversion, and an overload would give the name two meanings for little gain. A property leaves the method's shape alone: a caller sets it between constructing the object and copying, and anyone who does not know about it is unaffected.

Pairs are added in three spots today: file rows inside the merge loop, the built-in entry after them, and the remaining file rows at the end. Repeating the state test in each would invite one of them to drift. I route all three through a private AddCity that either adds both name and data or adds neither, which also keeps the two lists in step. The two file row spots build the same long joined string, so a small AddFileRow does that once and passes the result on to AddCity.

The detail that needs care is j. It counts the file rows consumed by the merge, and the final loop starts from it. If a filtered row did not advance j, the next built-in name would meet it again and the final loop would start too early. So the increment stays in the merge loop, next to the AddFileRow call, and runs whether or not the pair was kept. The filter decides only what is stored, never how the merge walks.

Take a file with one row, Place "Ira" and Code "VT". It sorts after "Iowa" and before "Iredell", so the present lines add it between those two, with data starting "VT#". With StateFilter left null the new lines do the same. With StateFilter set to "MI", the row is consumed at the same point, j becomes 1, and the pair is dropped because "VT" differs from "MI". An "Iron" entry whose data starts "MI##" is kept, while the "Iron" entries with other prefixes are left out.

Null and empty both mean no limit, so the default needs no initial value. The comparison ignores case, so "mi" works like "MI". I do not trim: a code with stray spaces matches nothing, as does a state with no places under I, and the lists then simply end up empty. A file row with an empty Code is left out once a state is chosen, since it cannot be said to belong to it. Assigning gCode still follows the loops and does not depend on the filter.

Three comments stop being true without qualification: that all four "Iron" entries reach the merged list, that each built-in name is emitted once, and that 25 pairs are copied when there is no file. I adjust them. A test should pin that an unset filter yields the full list in its present order, that "MI" and "mi" give the same result with a single built-in "Iron", that names and data have equal counts, and that a dropped file row does not cause a later row to be repeated or lost.

@@ -17,6 +17,10 @@
         private String[] CityName;
         private String[] CityData;
 
+        // Two-letter state code that limits what CopyCityUSAData copies, in either case.
+        // Null or empty, the default, copies every state. Set it before the copy.
+        public String StateFilter { get; set; }
+
         public CityUSAI()
         {
 
@@ -35,7 +39,7 @@
                
             
             // "Iron" appears four times. Only the state prefixes in the matching data strings tell
-            // the entries apart, and all four reach the merged list.
+            // the entries apart, and all four reach the merged list unless StateFilter is set.
             CityName = new string[] { "Iberville", "Ida", "Idaho", "Imperial", "Indian river", "Indiana", "Ingham", "Inyo", "Ionia", "Iosco", "Iowa", "Iredell", "Iron", "Iron", "Iron", "Iron", "Iroquois", "Irwin", "Isabela", "Isabella", "Isanti", "Island", "Isle of wight", "Issaquena", "Itasca" };
             // Each data string has five '#'-separated fields: a two-letter prefix, an empty field,
             // latitude, longitude, and a last value that starts with the same two letters.
@@ -43,6 +47,25 @@
             CityData = new string[] { "LA##30:17N#91:07W#LA0001", "IA##42:20N#95:28W#IA0001", "ID##43:49N#115:50W#ID0001", "CA##32:50N#115:34W#CA0001", "FL##28:33N#80:47W#FL0001", "PA##40:37N#79:09W#PA0001", "MI##42:33N#84:17W#MI0001", "CA##37:50N#118:50W#CA0001", "MI##42:59N#85:04W#MI0001", "MI##42:33N#84:05W#MI0001", "IA##41:39N#91:31W#IA0001", "NC##33:55N#78:35W#NC0001", "MI##46:05N#88:38W#MI0001", "WI##46:24N#90:19W#WI0001", "UT##37:44N#113:14W#UT0001", "MO##37:41N#90:38W#MO0001", "IL##40:49N#87:34W#IL0001", "GA##31:38N#83:22W#GA0001", "PR##18:30N#67:01W#PR0001", "MI##43:41N#84:47W#MI0001", "MN##45:29N#93:14W#MN0001", "WA##47:38N#122:31W#WA0001", "VA##36:54N#76:42W#VA0001", "MS##32:46N#90:56W#MS0001", "MN##47:17N#95:14W#MN0001" };
 
         }
+        // Adds one name and its data, unless StateFilter is set and differs from the first
+        // '#'-separated field of the data.
+        private void AddCity(ref GlobalCityVar GCity, string name, string data)
+        {
+            if (!String.IsNullOrEmpty(StateFilter) && !String.Equals(data.Split('#')[0], StateFilter, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            GCity.GlobalCityName.Add(name);
+            GCity.GlobalCityData.Add(data);
+        }
+
+        // Joins the columns of one file row into a data string and adds the pair.
+        private void AddFileRow(ref GlobalCityVar GCity, System.Data.DataRow row)
+        {
+            string data = row["Code"].ToString() + "#" + row["district"].ToString() + "#" + row["Latitude"].ToString() + "#" + row["Longitude"].ToString() + "#";
+            AddCity(ref GCity, row["Place"].ToString(), data);
+        }
+
         public void CopyCityUSAData(ref GlobalCityVar GCity)
         {
 
@@ -63,8 +86,9 @@
             //-----------------------------------------------
             int j = 0;
 
-            // Each built-in name is emitted once, after any file rows whose Place sorts before it.
-            // File rows whose Place is not below any built-in name are added after the last one.
+            // Each built-in name is offered once, after any file rows whose Place sorts before it.
+            // File rows whose Place is not below any built-in name are offered after the last one.
+            // AddCity drops a pair of either kind that StateFilter leaves out.
             for (int i = 0; i < CityName.Length; i++)
             {
                 for (int k = j; k < dtTemp.Rows.Count; k++)
@@ -72,22 +96,20 @@
                     //---First Get Txt file data.
                     if (CityName[i].CompareTo(dtTemp.Rows[k]["Place"].ToString()) >= 1)
                     {
-                        GCity.GlobalCityName.Add(dtTemp.Rows[k]["Place"].ToString());
-                        GCity.GlobalCityData.Add(dtTemp.Rows[k]["Code"].ToString() + "#" + dtTemp.Rows[k]["district"].ToString() + "#" + dtTemp.Rows[k]["Latitude"].ToString() + "#" + dtTemp.Rows[k]["Longitude"].ToString() + "#");
+                        // j counts the row even when the filter drops it.
+                        AddFileRow(ref GCity, dtTemp.Rows[k]);
                         j = j + 1;
                     }
                 }
                 //---Then Start Cs object data.
-                GCity.GlobalCityName.Add(CityName[i]);
-                GCity.GlobalCityData.Add(CityData[i]);
+                AddCity(ref GCity, CityName[i], CityData[i]);
             }
 
-            // Rows from j onward are appended. When the file is absent the table has no rows and
-            // only the 25 built-in pairs are copied.
+            // Rows from j onward are offered last. When the file is absent the table has no rows
+            // and only built-in pairs are copied, all 25 of them when StateFilter is not set.
             for (int k = j; k < dtTemp.Rows.Count; k++)
             {
-                GCity.GlobalCityName.Add(dtTemp.Rows[k]["Place"].ToString());
-                GCity.GlobalCityData.Add(dtTemp.Rows[k]["Code"].ToString() + "#" + dtTemp.Rows[k]["district"].ToString() + "#" + dtTemp.Rows[k]["Latitude"].ToString() + "#" + dtTemp.Rows[k]["Longitude"].ToString() + "#");
+                AddFileRow(ref GCity, dtTemp.Rows[k]);
             }
 
             // gCode is set only after both lists are filled. It is the lowercase "i", while the
